The editor command client only tells callers whether the gate is activated. While a connect is in progress, after it has failed, after activation was refused, after the server dropped the link and after a deliberate close, the answer is the same "not connected". The cause only reaches the Unity log. Code that opens the link should be able to ask which step the latest attempt has reached, whether it failed before becoming usable or was lost afterwards, and why. A deliberate close must not look like a failure. The existing connected check, log texts and first refresh and list calls must stay as they are.

The only thing this class says about the link today is IsConnected, which returns gate.IsActivated. That is the right question for code that is about to send something, but it has two answers for a sequence with several stages. Open starts a connect, the connect result arrives as a message, the gate is activated on the new channel, and the activation result arrives as another message. Until the gate is activated, IsConnected has nothing to say about any of this.

The information does exist, but it is thrown away where it arrives. The connect handler gets msg.ErrorMessage, puts it into Debug.LogError and returns. The activation handler logs a fixed sentence and returns. The unregistration handler logs that the server disconnected and drops the channel. None of them stores a stage or a reason, so a menu or status line that wants to show "connecting" or "refused" would have to reconstruct it from the log or handle the same messages itself.

Take a call to Open for a machine where nothing listens, with a connect result whose Success is false and whose ErrorMessage is "refused". Under the present lines IsConnected is presumably false before the call, during the wait and after the failure, and the caller cannot tell when to stop waiting. With the new lines CurrentLinkState goes from Closed to Connecting when Open is called and to Failed when the result is handled, and FailureReason reads "Failed to connect server: refused". The log line is still written with its present text.

The second example is a link that works and is then dropped by the server. Today that caller sees IsConnected become true and later, probably, false again, exactly as if someone had closed the link on purpose. With the new lines the state passes through Connecting, Activating and Active, and the unregistration turns Active into Lost with the reason "Server disconnected." A deliberate Close gives Closed and a null reason, so the two endings are distinct.

I keep IsConnected untouched and do not derive it from the new state. The gate is the authority on whether it is activated, and the state only moves when a message is handled, so for a moment the two may disagree. I say so in the comment on the property. Deriving the state from the gate and the channel would avoid a stored value, but it cannot work: a null channel with an inactive gate describes a pending connect, a failed one and a closed link equally well.

I also considered raising a notification on every change. It would run foreign code in the middle of Close or of a handler, and a listener that reacts by calling Open could interfere with the shutdown still in progress around it. A value that is read, in the same manner as IsConnected, has no such problem and is enough for an interface that redraws regularly. A notification can still be built on top if somebody needs it.

Order matters in three places. Open has to record Connecting before it calls InitiateConnect, and the connect handler has to record Activating before it calls gate.Activate, because either call might deliver its result at once and the later assignment would then overwrite it. Close has to record Closed before it shuts the channel for the same reason: if the unregistration message is handled inside channel.Close, the state is already Closed and the handler leaves it alone.

Late messages are the main edge case. A failure should count only if the link is still in the stage that the message belongs to, so I route every bad ending through one small helper, EndLink, which takes the expected stage and does nothing when the current one differs. A failed activation that is handled after Close therefore leaves Closed in place, and an unregistration that follows a failed activation does not replace the more useful earlier reason. A successful activation likewise moves the state to Active only from Activating. The first refresh and list calls still go out whenever the activation succeeds, as they do now.

The unregistration handler needs care because it also calls connector.Cancel. If Close is followed quickly by Open, the message for the old channel may be handled while the new connect is pending, and the cancel then stops that connect. Leaving the state at Connecting would make a caller wait for a result that may never come, so this case ends as Failed with a reason that says the connect was cancelled. Whether the cancel should happen there at all is a separate question, and I leave that behaviour alone. An unregistration during Activating is also Failed and not Lost, since the link was never usable.

A successful connect result always sets Activating and clears the reason, whatever the state was. The handler takes over that channel and activates the gate on it in any case, so the state has to follow what the code really does. It also lets the state recover if Open is called twice and the first attempt reports a failure while the second is under way.

A test should pin the full successful sequence, the failed connect with its reason, the failed activation followed by an unregistration that keeps Failed, the drop from Active to Lost, and the unregistration during Connecting. It should also check that a late activation result of either kind leaves Closed unchanged after Close, and that a new Open clears an old reason. The starting value deserves one assertion too: Closed is the first member of the enum, so a fresh client reports it without any initialisation, and reordering the members would silently break that.

@@ -3,7 +3,8 @@
  * starts an asynchronous connect. The connect result, the gate activation result and the channel's
  * unregistration each arrive as messages on the handlers tagged "EditorCommandServer", which is
  * the tag Open passes to the connector. A successful connect hands the channel to the gate, and
- * only a successful activation sends out the first refresh and list calls.
+ * only a successful activation sends out the first refresh and list calls. CurrentLinkState follows
+ * these steps, and FailureReason tells why the last attempt or link ended.
  */
 using UnityEngine;
 
@@ -22,6 +23,29 @@
         /// </summary>
         public bool IsConnected { get { return gate.IsActivated; } }
 
+        /// <summary>
+        /// How far the most recent Open got, or how the link ended.
+        /// </summary>
+        public enum LinkState
+        {
+            Closed,     // not opened yet, or closed by Close
+            Connecting, // waiting for the connect result
+            Activating, // channel is up, waiting for the gate
+            Active,     // gate activation succeeded
+            Failed,     // ended before the gate was activated
+            Lost,       // ended after the gate was activated
+        }
+
+        /// <summary>
+        /// Moves when a message is handled, so it can differ from IsConnected for a moment.
+        /// </summary>
+        public LinkState CurrentLinkState { get; private set; }
+
+        /// <summary>
+        /// Set while the state is Failed or Lost, otherwise null.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         TcpChannelConnector connector = new TcpChannelConnector();
         TcpChannel channel;
         ChannelGate gate = new ChannelGate();
@@ -39,11 +63,19 @@
 
         public void Open(string serverIp, int port = EditorCommandProtocol.DEFAULT_PORT)
         {
+            // Set first, in case the connector reports its result at once.
+            CurrentLinkState = LinkState.Connecting;
+            FailureReason = null;
+
             connector.InitiateConnect(serverIp, port, "EditorCommandServer", true);
         }
 
         public void Close()
         {   
+            // Set first, so that the unregistration this causes does not count as a lost link.
+            CurrentLinkState = LinkState.Closed;
+            FailureReason = null;
+
             if (channel != null)
             {
                 channel.Close(true);
@@ -61,11 +93,14 @@
             if (!msg.Success)
             {
                 Debug.LogError("EditorCommandClient.Handler_TcpChannelConnector_Connected(): Failed to connect server: " + msg.ErrorMessage);
+                EndLink(LinkState.Connecting, LinkState.Failed, "Failed to connect server: " + msg.ErrorMessage);
                 return;
             }
 
             // The channel is kept so that Close can shut it later.
             channel = msg.Channel;
+            CurrentLinkState = LinkState.Activating;
+            FailureReason = null;
 
             // activate protocol
             gate.Activate(channel);
@@ -77,7 +112,14 @@
             if (!msg.Success)
             {
                 Debug.LogError("EditorCommandClient.Handler_ChannelGate_Activated(): Failed to activate ChannelGate");
+                EndLink(LinkState.Activating, LinkState.Failed, "Failed to activate ChannelGate");
                 return;
+            }
+
+            // A result that arrives after Close must not change the state.
+            if (CurrentLinkState == LinkState.Activating)
+            {
+                CurrentLinkState = LinkState.Active;
             }
 
             // initial refresh
@@ -90,10 +132,27 @@
         {
             Debug.Log("EditorCommandClient: Server disconnected.");
 
+            // At most one of these applies. A pending connect ends too, because of the cancel below.
+            EndLink(LinkState.Active, LinkState.Lost, "Server disconnected.");
+            EndLink(LinkState.Activating, LinkState.Failed, "Channel closed before activation finished.");
+            EndLink(LinkState.Connecting, LinkState.Failed, "Connect cancelled because an earlier channel closed.");
+
             // The channel is only dropped here, not closed, because it has already been
             // unregistered. The cancel stops any connect that is still pending.
             channel = null;
             connector.Cancel();
         }
+
+        // Does nothing unless the link is still in the expected state, so late messages are ignored.
+        void EndLink(LinkState expected, LinkState result, string reason)
+        {
+            if (CurrentLinkState != expected)
+            {
+                return;
+            }
+
+            CurrentLinkState = result;
+            FailureReason = reason;
+        }
 	}
 }
